A room can be given a stored curve id, region corners and an area, but there is no way to take any of them back. A room whose separation curve has been deleted keeps pointing at an id that resolves to nothing, and a room that should be calculated afresh keeps its old area and corners. It should be possible to remove each stored value on its own, or all three at once, so that the room reads as if nothing had been stored. Callers should also be able to ask whether a room holds any of this data. Existing storing and reading must behave as now.

The class has three pairs of operations: a curve id under the schema name "UpdId", corner points under "UpdPoint" and an area under "UpdArea". Each pair has a store and a read, and that is the whole life cycle on offer. Once an entity sits on a room, this class can overwrite it but cannot remove it.

That matters because absence is a meaningful state here. ReadModelCurve starts from a null ElementId, ReadRoom from an empty list and ReadRoomArea from 0.0, and those starting values come back when no schema yields a valid entity. The comment on ReadRoomArea says callers treat a non-positive value as not yet calculated. So the readers have a clear notion of "nothing stored", but a room that has left that state cannot return to it properly.

The curve id shows the cost best. RoomAreaUpdater tests whether ReadModelCurve gives a non-null id whose element no longer exists in the document. Suppose a room holds the id 4711 and that curve is deleted. Today ReadModelCurve keeps returning an ElementId of 4711, so that test stays true for as long as the entity remains. Once the link can be cleared, the same call returns null and the test is false.

Overwriting is not a good substitute. Storing an invalid id would probably come back as a non-null ElementId, which is exactly what the updater's test takes for a dangling link. For corners it is worse: the summary on StoreDataInRoom says fewer than four points throws, so an empty region cannot be stored at all. Only the area has a passable stand-in, since a stored zero reads as uncalculated, but the entity would still be on the room.

So I want real deletion, and the Revit API has it: Element.DeleteEntity takes a schema and drops that schema's entity from the element. I give each kind its own method, ClearModelCurve, ClearRoom and ClearRoomArea, named after the reader whose result it resets. ClearRoomData calls all three for the case where a room should start over.

The main design question is which schemas to delete from. Looking up one known GUID is tempting, but the readers do not work that way: they go through every schema in memory whose name matches and take whatever valid entities they find. If the clear covered only one schema, another of the same name could still supply a value, and the reader would go on returning it. The clear therefore has to use the readers' own rule, matching by name.

To keep that rule from drifting, I put it in one private helper, FindSchemas, and let all six existing loops use it along with the new code. It filters Schema.ListSchemas() with the same equality on SchemaName and keeps the order, so the stores and readers visit the same schemas in the same sequence as before. The only difference is that the matches are gathered into a list first, which has no effect on what the loops do.

A second helper, FindHeldSchemas, narrows this to schemas with a valid entity on the given element, using the same GetEntity and IsValid pair the readers rely on. DeleteEntities collects that list before it deletes anything, so the decision about what is held is complete before the element changes. It calls DeleteEntity only for entities that exist, so a room with nothing stored is not written to at all. That restraint is worthwhile with an updater watching rooms, since needless writes could wake it.

Each clear method returns a bool saying whether something was held. Take a room with a stored area of 11.5 and no corners. ReadRoomArea gives 11.5 today, and nothing in the class can make the entity go away. With the new methods, ClearRoomArea returns true and ReadRoomArea then gives 0.0; a second ClearRoomArea returns false and changes nothing. ClearRoom on the same room returns false, and ReadRoom gives an empty list before and after.

ClearRoomData needs some care with its result. Writing the three calls as one chain of || operators would stop at the first true, so a room with both an id and an area would lose only the id. I run the three calls into separate locals first and combine them afterwards, with a short comment giving the reason, because it looks like something a later tidy-up would collapse.

HasRoomData answers the remaining question. The readers cannot fully tell whether a room carries data, because a stored area of 0 and no stored area both read as 0.0. It is also useful before a clear: deleting needs an open transaction, just as storing does, while looking does not, so a command sweeping a model can pick out the rooms worth touching first. It is true as soon as any of the three kinds has a valid entity.

Clearing concerns the room's data only. ClearModelCurve does not delete the curve the id refers to, and its summary says so, since the name alone could be read the other way. Removing the curve is a document operation that callers already perform separately. The schemas stay in memory as well, so storing again after a clear finds them as it would on any later store in the session, and nothing about the saved field layout changes.

Nothing calls the new methods yet, so the updater behaves as it does now until someone wires them in. Whoever does that should check whether deleting an entity inside the updater triggers it again. That probably depends on which changes it is registered for, and it already has to live with the same question for stores.

A test should store all three values on one room, clear one, and assert that its reader is back to null, an empty list or 0 while the other two are intact. Another should call ClearRoomData with all three present and find HasRoomData false afterwards, which would catch the short-circuit mistake. It should also pin down that clearing an empty room returns false, that the model curve survives ClearModelCurve, and that a value stored after a clear reads back normally.

@@ -8,7 +8,8 @@
 namespace RevitTools.PanelRooms.RoomArea
 {
     /// <summary>
-    /// Extensible-storage helpers. Each reader reads the entity of its own schema on the element.
+    /// Extensible-storage helpers. Each reader reads the entity of its own schema on the element,
+    /// and each clear method deletes what the matching reader would find.
     /// </summary>
     public static class RoomDataHandler
     {
@@ -17,7 +18,7 @@
             // Becomes true when the element has a parameter named "UpdId" and the UpdId schema is
             // in memory. Only then is the schema-building branch skipped.
             bool hasUpdIdParameter = false;
-            foreach (Schema schema in Schema.ListSchemas().Where(s => s.SchemaName == "UpdId"))
+            foreach (Schema schema in FindSchemas("UpdId"))
             {
                 foreach (Parameter parameter in el.Parameters)
                 {
@@ -50,7 +51,7 @@
         public static ElementId ReadModelCurve(Element el)
         {
             ElementId result = null;
-            foreach (Schema schema in Schema.ListSchemas().Where(s => s.SchemaName == "UpdId"))
+            foreach (Schema schema in FindSchemas("UpdId"))
             {
                 Entity entity = el.GetEntity(schema);
                 // GetEntity gives an invalid entity when the element holds no data for that
@@ -68,12 +69,22 @@
         }
 
         /// <summary>
+        /// Deletes the stored id, so that ReadModelCurve returns null again. The model curve itself
+        /// stays in the document. Needs an open transaction, as storing does.
+        /// </summary>
+        /// <returns>True when the element held an id.</returns>
+        public static bool ClearModelCurve(Element el)
+        {
+            return DeleteEntities(el, "UpdId");
+        }
+
+        /// <summary>
         /// Only point[0] to point[3] are read, and fewer than four points throws.
         /// </summary>
         public static void StoreDataInRoom(IList<XYZ> point, Room room)
         {
             bool hasUpdPointParameter = false;
-            foreach (Schema schema in Schema.ListSchemas().Where(s => s.SchemaName == "UpdPoint"))
+            foreach (Schema schema in FindSchemas("UpdPoint"))
             {
                 foreach (Parameter parameter in room.Parameters)
                 {
@@ -142,7 +153,7 @@
         public static List<XYZ> ReadRoom(Room room)
         {
             List<XYZ> points = new List<XYZ>();
-            foreach (Schema schema in Schema.ListSchemas().Where(s => s.SchemaName == "UpdPoint"))
+            foreach (Schema schema in FindSchemas("UpdPoint"))
             {
                 Entity entity = room.GetEntity(schema);
                 if (entity.IsValid())
@@ -158,12 +169,22 @@
         }
 
         /// <summary>
+        /// Deletes the stored corner points, so that ReadRoom returns an empty list again. Needs an
+        /// open transaction, as storing does.
+        /// </summary>
+        /// <returns>True when the room held corner points.</returns>
+        public static bool ClearRoom(Room room)
+        {
+            return DeleteEntities(room, "UpdPoint");
+        }
+
+        /// <summary>
         /// Follows the same pattern as StoreDataInModelCurve, keyed on a parameter named "UpdArea".
         /// </summary>
         public static void StoreAreaInRoom(double area, Room room)
         {
             bool hasUpdAreaParameter = false;
-            foreach (Schema schema in Schema.ListSchemas().Where(s => s.SchemaName == "UpdArea"))
+            foreach (Schema schema in FindSchemas("UpdArea"))
             {
                 foreach (Parameter parameter in room.Parameters)
                 {
@@ -196,7 +217,7 @@
         public static double ReadRoomArea(Element el)
         {
             double result = 0.0;
-            foreach (Schema schema in Schema.ListSchemas().Where(s => s.SchemaName == "UpdArea"))
+            foreach (Schema schema in FindSchemas("UpdArea"))
             {
                 Entity entity = el.GetEntity(schema);
                 if (entity.IsValid())
@@ -210,5 +231,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Deletes the stored area, so that ReadRoomArea returns 0 again and the area counts as not
+        /// yet calculated. Needs an open transaction, as storing does.
+        /// </summary>
+        /// <returns>True when the element held an area.</returns>
+        public static bool ClearRoomArea(Element el)
+        {
+            return DeleteEntities(el, "UpdArea");
+        }
+
+        /// <summary>
+        /// Tells whether the room holds a curve id, corner points or an area. Unlike ReadRoomArea,
+        /// it tells a stored area of 0 from no stored area. Needs no transaction.
+        /// </summary>
+        public static bool HasRoomData(Room room)
+        {
+            return FindHeldSchemas(room, "UpdId").Count > 0
+                || FindHeldSchemas(room, "UpdPoint").Count > 0
+                || FindHeldSchemas(room, "UpdArea").Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the curve id, the corner points and the area, so that the room reads as if
+        /// nothing had been stored. Needs an open transaction, as storing does.
+        /// </summary>
+        /// <returns>True when the room held at least one of them.</returns>
+        public static bool ClearRoomData(Room room)
+        {
+            // All three must run. Chained with ||, the first success would skip the others.
+            bool curveCleared = ClearModelCurve(room);
+            bool pointsCleared = ClearRoom(room);
+            bool areaCleared = ClearRoomArea(room);
+            return curveCleared || pointsCleared || areaCleared;
+        }
+
+        /// <summary>
+        /// Returns every schema in memory with the given name. Storing, reading and clearing all
+        /// go by this, so a clear leaves nothing behind that a reader would still find.
+        /// </summary>
+        private static List<Schema> FindSchemas(string schemaName)
+        {
+            return Schema.ListSchemas().Where(s => s.SchemaName == schemaName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the schemas with the given name that have a valid entity on the element.
+        /// </summary>
+        private static List<Schema> FindHeldSchemas(Element el, string schemaName)
+        {
+            return FindSchemas(schemaName).Where(s => el.GetEntity(s).IsValid()).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the element's entities of all schemas with the given name. An element that holds
+        /// none is not written to.
+        /// </summary>
+        private static bool DeleteEntities(Element el, string schemaName)
+        {
+            List<Schema> heldSchemas = FindHeldSchemas(el, schemaName);
+            foreach (Schema schema in heldSchemas)
+            {
+                el.DeleteEntity(schema);
+            }
+
+            return heldSchemas.Count > 0;
+        }
     }
 }
